The world-wide room list in the multiplayer select scene is drawn wrongly. Its scrolling camera is a bare, default camera. As soon as the room list panel is shown, that camera clears the screen and draws the whole UI a second time in perspective over the normal UI camera. The room buttons are drawn and hit-tested by both cameras, so dragging the list never lines up with what the player touches.

The room list should show only the rooms, laid over the rest of the select UI. Scrolling should move what is drawn, and a tap on a room should reach that room's button where it appears on screen.

The room list is built under the world-wide panel. It holds a CNRConnectMenu, a camera object created with Kit.Obj("Camera(RoomList)", list, typeof(Camera)) and wrapped in a UIDraggableCamera, and a one-column UITable. The menu clones a room button prefab into that table. The camera component is only created and never configured. Kit.Obj probably just adds the listed component types, so this is a stock Unity camera. It has clear flags Skybox, a culling mask of Everything (-1), depth 0, a perspective projection and a full-screen viewport.

When the world-wide panel becomes active, that camera starts rendering. It clears the frame to the skybox and then draws every layer, including the choice, local, world-wide and loading widgets that the UI root's own camera already draws, through a perspective projection. Depending on which camera Unity renders last at equal depth, the player sees either the normal UI or a skybox with a distorted copy of it. Neither result is the intended one: the room list overlaid on the select panel.

The second half of the problem is where the room buttons live. The table sits under the select panel, so the UI camera also draws the room buttons and raycasts them at their real world positions. Dragging UIDraggableCamera moves only the list camera. The copy the player sees through the list camera scrolls, but the copy the UI camera draws and hit-tests does not. A scroll view with its own camera only works if the content is seen by that camera alone.

The fix gives the room list a user layer of its own. The UI camera leaves that layer out, and the list camera draws only that layer. I choose a fixed user layer number, 30, held in a constant next to the other helpers in this partial class. The scene otherwise probably only uses the default layer or whatever Kit.UIRoot picks. Unity user layers work by bit index without needing a name, so the number is enough. The constant's comment says what the layer is for, so a later scene that needs a layer can avoid it.

Putting only the table on that layer would not be enough. NGUI probably draws widgets through the draw calls of their nearest UIPanel, on that panel's layer, and moves stray widgets back to the panel's layer. If the table stayed under the select panel, the rooms would keep the select panel's layer. So the table goes under a panel of its own, made with Kit.Panel under the room list object just as the select and guide panels are made. That panel and everything under it are put on the room list layer. The table's path changes from RoomList/Table to RoomList/Panel(RoomList)/Table. CNRConnectMenu gets the table through mRoomTable, so it probably does not look it up by name, but that is worth a check.

The list camera itself gets clear flags Depth, so it draws on top without wiping the frame, and a culling mask of 1 << 30, which is 1073741824. It uses an orthographic projection. When a camera is found under the UI root, the list camera copies its orthographic size and clip planes and sits one depth above it. That keeps the same scale as the rest of the UI and makes it render after the UI camera. If no camera is found, the list camera still gets an explicit depth of 1 and keeps the orthographic projection, so it still overlays. I considered Camera.CopyFrom. It also overwrites the camera's transform and layer, and the comment above says CNRConnectMenu stores this camera's local position, so copying only the few needed settings is safer.

The UI camera is found with root.GetComponentInChildren<Camera>() right after Kit.UIRoot(). The room list layer's bit is then cleared from its culling mask with cullingMask &= ~(1 << RoomListLayer). If the mask was Everything (-1), it becomes every bit but bit 30. The lookup is guarded against a missing camera, so the scene still builds if Kit.UIRoot ever stops creating one.

Touches need the same split. NGUI's UICamera probably raycasts only the layers its camera culls, so once the UI camera leaves out the room list layer it no longer hits room buttons at their unscrolled positions. The list camera therefore gets a UICamera of its own. It hits the buttons where they are drawn after scrolling, and UIDragCamera on each button keeps feeding drags to menu.mViewCamera as before. UICamera comes from NGUI, which this file already relies on for UICheckbox, UIDraggableCamera and UIDragCamera.

Room buttons are cloned from mRoomButtonPrefab, which is made from Kit.Button with no parent. A cloned object keeps the prefab's layer, and NGUI would fix the widgets' layers anyway once they sit under the new panel. Even so, I put the prefab and its children on the room list layer with the same recursive helper. That keeps clones from starting on the wrong layer and saves NGUI from correcting every widget. The helper walks the transform children, so the button's sprite and label children move along with it.

Take one example. The player picks world-wide. Today the list camera renders at depth 0 with Skybox clear and mask -1, so the frame may be cleared and redrawn with a perspective copy of the whole select UI. A drag moves that copy, while taps still land on the UI camera's unmoved room buttons. With the change, the list camera renders at the UI camera's depth plus one, with Depth clear and mask 1073741824. Only the room buttons appear there, over the normal UI. A drag scrolls them, and a tap on a visible room hits that room.

Some things stay as they are: the order in which the room list is built, mViewCamera still being the UIDraggableCamera on "Camera(RoomList)", the table's one column, the RoomButton and UIDragCamera components on the prefab, and the list going inactive with the world-wide panel so CNRConnectMenu.OnEnable still runs each time. Clipping the list to a sub-rectangle of the screen is a separate matter and I leave it alone.

A test should build the scene and check four things. The list camera's culling mask has only bit 30, its clear flags are Depth, and its depth is above the UI camera's. The UI camera's mask no longer has bit 30. The table's panel and the prefab, with all their children, are on layer 30. The list camera carries a UICamera.

@@ -22,10 +22,26 @@
 			return c;
 		}
 
+		/// <summary>
+		/// A user layer that only the room list camera draws. The UI camera leaves it out, so room
+		/// buttons are drawn and touched once, where the list camera has scrolled them.
+		/// </summary>
+		const int RoomListLayer = 30;
+
+		/// <summary>Puts go and everything under it on the given layer.</summary>
+		static void SetLayer(GameObject go, int layer)
+		{
+			go.layer = layer;
+			foreach (Transform child in go.transform) SetLayer(child.gameObject, layer);
+		}
+
 		[Scene("MultiplayerSelect")]
 		static void MultiplayerSelect()
 		{
 			GameObject root = Kit.UIRoot();
+			// The UI camera under the root draws everything but the room list layer.
+			Camera uiCamera = root.GetComponentInChildren<Camera>();
+			if (uiCamera != null) uiCamera.cullingMask &= ~(1 << RoomListLayer);
 			GameObject select = Kit.Panel(root, "Panel(Select)");
 			// The select panel sits at z -1, and the guide panel further below sits at z 1.
 			select.transform.position = new Vector3(0, 0, -1);
@@ -87,16 +103,37 @@
 			GameObject list = msd.mRoomScrollViewRoot = Kit.Obj("RoomList", ww);
 			CNRConnectMenu menu = msd.connectMenu = list.Add<CNRConnectMenu>();
 			// The room list scrolls through its own camera. CNRConnectMenu stores that camera's
-			// local position, and ResetViewCameraPos puts it back there.
-			menu.mViewCamera = Kit.Obj("Camera(RoomList)", list, typeof(Camera)).Add<UIDraggableCamera>();
-			menu.mRoomTable = Kit.Obj("Table", list).Add<UITable>();
+			// local position, and ResetViewCameraPos puts it back there. The camera draws only the
+			// room list layer, over the UI camera and without clearing what that camera drew.
+			Camera listCamera = Kit.Obj("Camera(RoomList)", list, typeof(Camera)).GetComponent<Camera>();
+			listCamera.clearFlags = CameraClearFlags.Depth;
+			listCamera.cullingMask = 1 << RoomListLayer;
+			listCamera.orthographic = true;
+			if (uiCamera != null)
+			{
+				listCamera.orthographicSize = uiCamera.orthographicSize;
+				listCamera.nearClipPlane = uiCamera.nearClipPlane;
+				listCamera.farClipPlane = uiCamera.farClipPlane;
+				listCamera.depth = uiCamera.depth + 1;
+			}
+			else listCamera.depth = 1;
+			// UICamera sends touches to room buttons where this camera shows them.
+			listCamera.gameObject.Add<UICamera>();
+			menu.mViewCamera = listCamera.gameObject.Add<UIDraggableCamera>();
+			// NGUI draws widgets on the layer of the panel that holds them, so the rooms get a
+			// panel of their own on the room list layer instead of the select panel's.
+			GameObject rooms = Kit.Panel(list, "Panel(RoomList)");
+			menu.mRoomTable = Kit.Obj("Table", rooms).Add<UITable>();
 			// One column, so rooms stack in a single list.
 			menu.mRoomTable.columns = 1;
+			SetLayer(rooms, RoomListLayer);
 			menu.mRoomButtonPrefab = Engine.Prefab(Kit.Button(null, "Room", "RoomBtn", ""));
 			// ListRooms fetches RoomButton from every clone, so the prefab needs it. UIDragCamera
 			// ties drags on a room button to the list camera.
 			menu.mRoomButtonPrefab.Add<RoomButton>();
 			menu.mRoomButtonPrefab.Add<UIDragCamera>().draggableCamera = menu.mViewCamera;
+			// Clones keep the prefab's layer, so room buttons start on the room list layer.
+			SetLayer(menu.mRoomButtonPrefab, RoomListLayer);
 
 			GameObject loading = msd.mUIRootLoading = Kit.Obj("Loading", select);
 			msd.mLoadingLabel = Kit.Label(loading, "Label(Loading)");
